Every toast starts rising the moment it appears and is gone as soon as it has travelled the fixed distance. A long or important message therefore gets no more reading time than a two-word one, and callers cannot change that.

Let AddTip also accept a hold time in seconds as a second argument. A held toast should stay in place until that time is up and then rise and disappear as usual. Toasts must not slide over one another while one is held, and older ones should carry on leaving. Calls that pass only the text must behave exactly as today.

A toast's life is decided entirely by distance. Update adds Time.deltaTime * 350.0f to the y of every listed toast on every frame and destroys a toast once its y reaches the template's y plus 500. New toasts are placed at y 200, so with a template at y 0 a toast has 300 units to travel, which takes about 0.86 seconds. That suits a short confirmation, but not a sentence the player is meant to read.

The cause is that the component keeps nothing per toast except the GameObject. The speed is a literal, the removal distance is a literal, and AddTip takes only the text. There is no place where a caller could say that this message deserves longer.

Slowing the rise or raising the removal height would give more time, but to every toast alike, and it would change what existing callers get. The need belongs to the individual message, so it should travel with the AddTip call. I prefer a pause before the rise to a slower rise, because text that stands still is easier to read and the exit keeps its familiar look.

The awkward part is the neighbours. Suppose the template is 80 high, a held toast sits at 200 and a plain one arrives. The existing push moves the held toast to 280 and leaves the newcomer at 200. If only the held toast stopped, the newcomer would climb those 80 units in about 0.23 seconds and slide straight over it. A hold that looks only at its own toast therefore breaks the spacing that the push has just created.

Freezing the whole stack would avoid that, but it would also stop older toasts in mid-air above the held one, although nothing is in their way. The list order offers something better: toasts are appended, so a lower index is older and higher on screen. If the oldest toast that is still held marks a boundary, everything before it can rise and everything from it onwards waits. A newer toast then moves only when all the older ones move too, so rising can never narrow a gap.

Update needs that boundary before it moves anything, so a small helper counts the holds down first and returns the index of the oldest one still running, or the list count when there is none. It has to count down every hold, not just the oldest, so that two held toasts run their time side by side. Otherwise a second message would start its wait only after the first had finished.

I keep the remaining seconds in a list parallel to the toast list. Wrapping the two in a small class is the alternative, but that would change the element type everywhere the toast list is read, for the sake of one float. The price of parallel lists is that they must change together. The hold is therefore added right beside the toast, and both entries are removed by the same loop index. That replaces Remove(tipObj), which takes out the same element, since each clone is listed once.

A concrete run shows the difference. Take frames of 0.1 seconds and a template at y 0. Today a toast at 200 is at 235 after one frame and at 340 after four. With a hold of 0.25, the remaining time goes to 0.15, 0.05 and then below zero over three frames while y stays at 200, and the fourth frame takes it to 235. The frame that uses up the hold still counts as held, so the wait is rounded up to a whole frame.

For a call with text alone, I keep the one-argument AddTip and have it pass a hold of 0. An optional parameter would also compile for a direct call such as the one DialogManager makes, but it would break any code that passes the method as a delegate taking one string. With 0 the boundary is the list count, every index is below it, and each toast moves by the same amount as now. A negative hold is never above zero either, so it simply means no hold.

The height check stays outside the new condition on purpose. A held toast can still be pushed up when others arrive, and if enough of them push it past the limit it should go, hold or not. Otherwise a long hold could leave toasts piling up beyond the top. The hold also uses Time.deltaTime, just as the rise does, so both follow the game's time scale. The opening comment says that Update moves every listed toast, which will no longer be true, so it needs to describe the hold.

Tests should pin down that a text-only toast follows the same positions as before, that a held one keeps its y until its time is over and then rises at 350 units per second, and that a plain toast added below a held one waits with it. Two more cases are worth having: an older toast above a held one keeps rising and is removed, and after such a removal the remaining holds still belong to the right toasts. The last is the one most likely to break if someone later touches only one of the lists.

@@ -1,7 +1,8 @@
 /*
  * Shows toast messages. AddTip clones a template, sets the text of its TextTip child, places it at
- * y 200 and adds it to a list. Update moves every listed toast up 350 units per second and
- * destroys it once it is 500 units above the template's y. When a new toast overlaps the previous
+ * y 200 and adds it to a list. Update moves the listed toasts up 350 units per second and destroys
+ * each one once it is 500 units above the template's y. A toast can be given a hold time; until it
+ * runs out, that toast and every newer one below it do not rise. When a new toast overlaps the previous
  * one, all the older toasts are pushed up to make room. Access is through a static instance set in
  * Awake.
  */
@@ -17,6 +18,11 @@
 {
     //--------------------------------------------------------------------//
     private List<GameObject> mTipPrefabObjects = new List<GameObject>();
+    /// <summary>
+    /// Seconds each toast still has to wait before it rises. Runs parallel to mTipPrefabObjects, so
+    /// both lists must be added to and removed from together.
+    /// </summary>
+    private List<float> mTipHoldSeconds = new List<float>();
     /// <summary>
     /// Template for every toast. Its y is the baseline for removal and its height sets the spacing
     /// between toasts.
@@ -36,19 +42,43 @@
     }
 
     //---------Update-------------------------------------------------------//
+    /// <summary>
+    /// Counts down every running hold by one frame.
+    /// </summary>
+    /// <returns>Index of the oldest toast held in this frame, or the toast count if none is</returns>
+    private int CountDownHolds()
+    {
+        int firstHeld = mTipHoldSeconds.Count;
+        for (int i = mTipHoldSeconds.Count - 1; i >= 0; i--)
+        {
+            if (mTipHoldSeconds[i] > 0f)
+            {
+                mTipHoldSeconds[i] -= Time.deltaTime;
+                firstHeld = i;
+            }
+        }
+        return firstHeld;
+    }
+
     void Update()
     {
+        int firstHeld = CountDownHolds();
         // Backwards, so removing a tip does not skip the one after it.
         for (int i = mTipPrefabObjects.Count - 1; i >= 0; i--)
         {
             GameObject tipObj = mTipPrefabObjects[i];
-            Vector3 ipos = tipObj.transform.localPosition;
-            tipObj.transform.localPosition = new Vector3(ipos.x, ipos.y + Time.deltaTime * 350.0f, ipos.z);
+            // Newer toasts sit below older ones, so they wait too instead of sliding over a held one.
+            if (i < firstHeld)
+            {
+                Vector3 ipos = tipObj.transform.localPosition;
+                tipObj.transform.localPosition = new Vector3(ipos.x, ipos.y + Time.deltaTime * 350.0f, ipos.z);
+            }
             float parentY = mTipPrefab.transform.localPosition.y;
             if (tipObj.transform.localPosition.y >= parentY + 500.0f)
             {
                 Destroy(tipObj);
-                mTipPrefabObjects.Remove(tipObj);
+                mTipPrefabObjects.RemoveAt(i);
+                mTipHoldSeconds.RemoveAt(i);
             }
         }
     }
@@ -59,6 +89,17 @@
     /// <param name="content"></param>
     public void AddTip(string content)
     {
+        AddTip(content, 0f);
+    }
+
+    /// <summary>
+    /// Shows a toast that stays in place for a while before it rises. Toasts added later can still
+    /// push it up, and it is removed early if they push it past the removal height.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="holdSeconds">Seconds to wait before rising; zero or less means no wait</param>
+    public void AddTip(string content, float holdSeconds)
+    {
         GameObject tipObj = Instantiate(mTipPrefab);
         tipObj.transform.SetParent(this.transform);
         tipObj.transform.localScale = Vector3.one;
@@ -67,6 +108,7 @@
         tipObj.transform.Find("TextTip").GetComponent<Text>().text = content;
         tipObj.SetActive(true);
         mTipPrefabObjects.Add(tipObj);
+        mTipHoldSeconds.Add(holdSeconds);
         SetTipOffPosition();
     }
 
